When the extra-coins popup does not appear, nothing says why: seven different checks can turn it down and all give the same silent answer. A watch click that leads nowhere, an ad that closes and a coin grant that differs from the advertised amount leave no log entry either. Please make the log show which check held the popup back and the values it saw, and follow the watch flow from showing the offer to closing the ad. Repeated identical refusals must not flood the log, and who sees the popup and what they earn must stay the same.

CanShowPopup walks through seven checks and every one of them ends in a bare return false. A caller gets one bit back, and so does anyone trying to find out why the offer never turns up. A tester with plenty of coins, a device with no rewarded ad loaded and a player outside the experiment all look alike, and the only way to tell them apart is to attach a debugger or reason backwards from the configuration.

The checks differ a lot in kind. Some depend on remote values such as Runtime.W2EMinCoins and Runtime.W2EPopupCooldownInHours, some on player state, some on the ad manager. A wrong remote value and a missing ad therefore produce the same symptom. The useful log entry names the check and, where there is a number behind it, gives that number, because a name alone still leaves one guessing whether the threshold or the player is at fault.

Take a player with 500 coins while the minimum is 200, with the earlier checks passing. Today the comparison is true, the method returns false and nothing else happens. With the new lines it still returns false, but the log gets "[W2EPopup] Not shown: 500 coins, minimum is 200". With an experiment value of 1 the entry reads "[W2EPopup] Not shown: experiment value is 1, needs 2", and the later checks are not reached, just as now.

The main risk is noise. Nothing in CanShowPopup limits how often it may be asked, and callers probably ask it more than once in a session. So LogFailedCheck remembers the last failed check in a static field and stays quiet while the same one keeps failing. I compare the message template and not the finished text: if the player above goes from 500 to 510 coins, the reason has not changed and a second entry would add little. When a different check fails, it is logged at once.

The memory has to be cleared when every check passes. Otherwise a sequence of cooldown, pass, cooldown would log the first refusal and swallow the second, which is a new event. Setting lastFailedCheck to null just before return true covers that. The field is static because CanShowPopup is static and runs without any popup instance. It has no influence on the result; only the logging helper reads it.

I considered having the gate return a reason, or folding the checks into a table of named conditions. Both would reshape a method whose order matters and whose boolean answer others rely on, for the sake of text in a log. A log call inside each existing branch leaves conditions, order and results alone. The one cost is that a failing branch reads its value a second time for the message; these are probably plain lookups, but it is worth checking that reading Experiments.W2EAds twice does not count as an extra exposure.

The watch flow has similar blind spots. The offline branch raises a notification and returns. The branch without an available video sends counters and shows a toast, which helps in aggregate but not when reading one device's log. I give the offline click and the ad request ordinary entries, and the click without a ready ad a warning, since the gate only lets the popup through when an ad is ready and a missing one at click time suggests it was lost in between.

The reward deserves more than a plain entry. The comment in SetDescriptionText admits that the promised and granted amounts match only while the runtime values stay unchanged. If the popup advertises 100 coins and the value becomes 50 before the ad finishes, the player gets 50 and nothing marks the difference. Keeping the advertised amount in promisedReward lets the grant compare the two and warn with "Granted 50 coins but the popup promised 100". In the matching case it logs "Granted 100 coins". I do not pay out the promised amount instead, because that would change the economy and is a separate decision.

On closing, the two branches either enable the button again or hide the popup, and each now says which happened. I do not try to conclude there whether the reward was earned. That would depend on the watched event always arriving before the closed one, and the ad manager's ordering still has to be checked. Separate entries for grant and close let the reader see the actual sequence without building that assumption in.

Both ad network classes only ask whether the top screen is of type W2EPopup, so they are unaffected. A test should pin down that the gate's answers are the same for each failing check, that two calls failing on the same check with different coin totals log once, that a pass in between makes the next refusal log again, and that a reward changed between show and grant gives a warning while the granted amount is still the current one.

@@ -26,6 +26,19 @@
     /// </summary>
     private const int DONT_SHOW_POPUP_TO_PAYERS = 0;
 
+    private const string LOG_TAG = "[W2EPopup] ";
+
+    /// <summary>
+    /// The check that last kept the popup away, or null once CanShowPopup has passed. Keeps
+    /// repeated refusals for the same reason out of the log.
+    /// </summary>
+    private static string lastFailedCheck;
+
+    /// <summary>
+    /// Reward named in the description, compared with the amount that is granted later.
+    /// </summary>
+    private int promisedReward;
+
     /// <summary>
     /// Loads the sprite from the asset bundle on first use and reuses the cached one afterwards.
     /// </summary>
@@ -45,53 +58,78 @@
     /// <summary>
     /// True only when every check passes, in this order: no mini store popup due, experiment value
     /// exactly 2, not a blocked payer, coins below the minimum, cooldown over, a rewarded ad ready
-    /// and limited-ad allowance left.
+    /// and limited-ad allowance left. The first check that fails is logged.
     /// </summary>
     public static bool CanShowPopup()
     {
         // Ad will not be shown if the popup is going to be shown for users having iaps.
         if (MiniStorePopup.CanShowMiniStorePopup())
         {
+            LogFailedCheck("mini store popup is due");
             return false;
         }
 
         // W2E ads are turned off by experiment.
         if (Experiments.W2EAds != 2)
         {
+            LogFailedCheck("experiment value is {0}, needs 2", Experiments.W2EAds);
             return false;
         }
 
         // Payers, if prevented from showing pop up, return false.
         if (Runtime.W2EPayerFlag == DONT_SHOW_POPUP_TO_PAYERS && Game.GameInstance.IsPayer)
         {
+            LogFailedCheck("paying player while the payer flag is {0}", Runtime.W2EPayerFlag);
             return false;
         }
 
         // User has enough coins.
         if (Economy.instance.TotalCoins >= Runtime.W2EMinCoins)
         {
+            LogFailedCheck("{0} coins, minimum is {1}", Economy.instance.TotalCoins, Runtime.W2EMinCoins);
             return false;
         }
 
         // Prevent showing W2E popup too frequently.
         if (IsPopupInVisibilityCooldown())
         {
+            LogFailedCheck("cooldown of {0} hours is not over", Runtime.W2EPopupCooldownInHours);
             return false;
         }
 
         // Cannot play rewarded ad when it is not ready.
         if (!GamesAdsManager.instance.CanShowRewardedVideoAd())
         {
+            LogFailedCheck("no rewarded ad is ready");
             return false;
         }
 
         // Limited Rewarded Ad limits reached.
         if (!GamesAdsManager.instance.CanWatchLimitedRewardedAd())
         {
-            return false;
-        }
-
+            LogFailedCheck("limited-ad allowance is used up");
+            return false;
+        }
+
+        // The next refusal is a new event, even if the same check fails again.
+        lastFailedCheck = null;
         return true;
+    }
+
+    /// <summary>
+    /// Logs which check kept the popup away, with the values it saw. Consecutive failures of the
+    /// same check are logged once.
+    /// </summary>
+    private static void LogFailedCheck(string check, params object[] values)
+    {
+        // Compared before the values are filled in, so a changed coin total does not log again.
+        if (check == lastFailedCheck)
+        {
+            return;
+        }
+
+        lastFailedCheck = check;
+        Debug.LogFormat(LOG_TAG + "Not shown: " + check, values);
     }
 
     private static bool IsPopupInVisibilityCooldown()
@@ -118,10 +156,12 @@
     private void SetDescriptionText()
     {
         // Picks the reward the same way as RewardedVideoWatched, so the promised and granted
-        // amounts match while the runtime values are unchanged.
+        // amounts match while the runtime values are unchanged. A mismatch is logged at the grant.
         int reward = Game.GameInstance.IsPayer ? Runtime.W2ERewardForPayer : Runtime.W2ERewardForNonPayer;
 
         description.text = DESCRIPTION_TEXT.Replace("%COINS%", reward.ToString());
+        promisedReward = reward;
+        Debug.LogFormat(LOG_TAG + "Offering {0} coins", reward);
     }
 
     public void CloseButtonClicked()
@@ -136,6 +176,7 @@
         SoundController.instance.PlayTapSound();
         if (!UIController.instance.CheckForInternet(false))
         {
+            Debug.Log(LOG_TAG + "Watch clicked while offline");
             GameEvents.RaiseOnInGameNotifTrigger(InGameNotifType.Internet, "You are offline. Please check your internet.", null, null);
             return;
         }
@@ -155,9 +196,11 @@
             // Disabled while the ad plays; RewardedVideoClosed decides whether it comes back.
             w2eButton.interactable = false;
             Track.TrackCounter("dialog", "", "", "w2e", "success", "prompt");
+            Debug.Log(LOG_TAG + "Rewarded ad requested");
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "Watch clicked but no rewarded ad is ready");
             Track.TrackCounter("dialog", "", "", "w2e_vna", "view", "prompt");
             Track.TrackCounter("dialog", "", "", "w2e", "failed", "prompt");
             UIController.instance.ShowToaster("Video not available. Try again later.", Toaster.Type.INFO, 2f);
@@ -171,6 +214,15 @@
         Economy.instance.AddCoins(reward, "earn", "w2e", "prompt");
         CoinsCounter.RaiseCoinBurstAnimation(reward, coinStack.transform.position, null, null, true, 1f, true);
         Track.TrackCounter("dialog", "", "", "w2e", "grant", "prompt");
+
+        if (reward == promisedReward)
+        {
+            Debug.LogFormat(LOG_TAG + "Granted {0} coins", reward);
+        }
+        else
+        {
+            Debug.LogWarningFormat(LOG_TAG + "Granted {0} coins but the popup promised {1}", reward, promisedReward);
+        }
     }
 
     /// <summary>
@@ -180,10 +232,12 @@
     {
         if (GamesAdsManager.instance.CanWatchLimitedRewardedAd())
         {
+            Debug.Log(LOG_TAG + "Ad closed, watch button enabled again");
             w2eButton.interactable = true;
         }
         else
         {
+            Debug.Log(LOG_TAG + "Ad closed, limited-ad allowance is used up, hiding");
             CheckHide();
         }
     }
